The Blazar Disk omen can only ever double the purify that triggers it. A designer who wants a weaker or stronger version, or who wants large purifies kept from growing out of hand, has no setting for it and needs a code change. Let the strength of the trigger be set per omen asset as a share of the purify, with an optional ceiling on the extra amount. A small purify should still gain something when the share is low. Assets that already exist must keep doubling, with no ceiling, and the trigger's timing, warning and feedback must stay as they are.

When the counter has wrapped to 0, `OmenTriggered()` is true and `omenAction` plays the omen's feedback, stops the blinking, removes `blazarDiskEffect` from the player and returns `purifyAmount * 2`. That literal is the only place where the strength of the omen is decided. The serialized fields cover the handlers, the warning effect, the player reference and the reset flag, but none of them touches the result. Changing how hard the omen hits therefore means changing code, while the things around it are already set in the inspector.

The need has two halves. One is the size of the boost, which should be able to go below or above a doubling. The other is what happens to a large purify: a purely proportional boost grows with the input without bound, so a strong share that feels right on a purify of 4 may be far too much on one of 40. A ceiling on the extra amount answers that without weakening the small cases.

I express the strength as an integer, `purifyBonusPercent`, meaning the extra purify as a percentage of the original. The more obvious step from the present line is a float multiplier in place of the 2, but the action takes and returns an `int`, so a float brings a conversion and a rounding rule that depends on values such as 1.1 which have no exact binary form. With whole percentages the arithmetic stays in integers and the result can be worked out by hand.

The default is 100, held in the constant `FULL_PERCENT`, which is also the divisor. Unity keeps a field's initializer when an existing asset has no stored value for it, so assets saved before this get 100 and still double. `limitPurifyBonus` starts false, so they get no ceiling either. At 100 percent the scaled product is always a multiple of 100, the remainder is 0, and the bonus equals the purify, which gives the same answer as multiplying by 2. Only a purify above roughly 21 million would overflow the intermediate product, and I do not expect that in this game.

Rounding matters once the share is not a full 100. Plain integer division would turn 50 percent of a purify of 1 into a bonus of 0, so the omen would play its feedback and give the player nothing. I round a positive remainder up instead. Together with a minimum of 1 on the percentage and a minimum of 1 on the ceiling, that means any positive purify gains at least one point on the trigger.

Some values make this concrete. A triggering purify of 4 returns 8 today and returns 8 under the default settings. A triggering purify of 5 returns 10 today; at 50 percent the scaled product is 250, the division gives 2 with 50 left over, the bonus becomes 3 and the result is 8. With 200 percent and a ceiling of 10, a purify of 8 has a bonus of 16 cut to 10 and returns 18, while a purify of 3 has a bonus of 6, stays under the ceiling and returns 9.

The ceiling applies to the bonus and not to the total. Limiting the total could return less than the purify that came in, which would turn the trigger into a penalty for a strong hit. I use a separate flag with `ShowIf` for it, the way `resetBetweenBattles` already governs the visibility of the field below it, so that the maximum only appears when it has a meaning and no special value has to stand for "no limit".

The calculation goes into its own method, `GetBoostedPurify`, next to `OmenTriggered`. The trigger branch then keeps its order: feedback, stop blinking, remove the effect, return the amount. The method reads the fields when the trigger happens, not when the action is built, so a value tuned in the inspector during play takes effect on the next trigger. The branch that warns still returns `purifyAmount` untouched.

Several comments state that the omen doubles, and they stop being true in general. The opening description, the remark about when the warning effect is removed and the one about the next purify need to speak of a boost, and the example with a third purify of 4 has to say that 8 is the result at the default bonus. Any player-facing description of the omen probably lives elsewhere; for an asset that moves away from 100 percent, that text still has to be checked by whoever sets the value.

A test should pin the default first: with untouched settings, a triggering purify of 4 gives 8 and one of 5 gives 10. After that it should cover 50 percent on 1 and on 5, giving 2 and 8, to hold the rounding in place, and a ceiling that is reached as well as one that is not. A purify that does not trigger should come back unchanged whatever the bonus settings are.

@@ -1,8 +1,10 @@
 /*
- * Doubles the player's purify on every TriggerAmount-th purify, tracked through the inherited
- * counter. On each purify, the handler's single BlazarDisk slot runs omenAction. ActivateOmen
- * advances the counter, wrapping it to 0 on the trigger, and the new value then decides whether to
- * double the purify or to warn. A warning adds blazarDiskEffect to the player and blinks the omen.
+ * Boosts the player's purify on every TriggerAmount-th purify, tracked through the inherited
+ * counter. The boost adds purifyBonusPercent of the purify, which doubles it at the default of
+ * 100, and the added amount can be held to maxPurifyBonus. On each purify, the handler's single
+ * BlazarDisk slot runs omenAction. ActivateOmen advances the counter, wrapping it to 0 on the
+ * trigger, and the new value then decides whether to boost the purify or to warn. A warning adds
+ * blazarDiskEffect to the player and blinks the omen.
  * The start-of-battle hook repeats the warning when the counter is already one short of
  * triggering. OmenRemoved clears both hooks.
  */
@@ -24,6 +26,16 @@
         [SerializeField] GameObjectReference playerGameObjectReference;
         [SerializeField] bool resetBetweenBattles;
         [SerializeField, ShowIf( nameof( resetBetweenBattles ) )] StartBattleStartEndTurnOmensHandler startBattleStartEndTurnOmensHandler;
+
+        const int FULL_PERCENT = 100;
+
+        [Header( "Purify Bonus" )]
+        [Tooltip( "Extra purify dealt on the trigger, as a percentage of the purify. 100 doubles it." )]
+        [SerializeField, Min( 1 )] int purifyBonusPercent = FULL_PERCENT;
+        [Tooltip( "Whether the extra purify of a trigger is held to a maximum." )]
+        [SerializeField] bool limitPurifyBonus;
+        [Tooltip( "The most extra purify that one trigger can add." )]
+        [SerializeField, ShowIf( nameof( limitPurifyBonus ) ), Min( 1 )] int maxPurifyBonus = 10;
 
         System.Func<int, int> omenAction;
         OmenInstance omenInstance;
@@ -51,18 +63,18 @@
                 // ActivateOmen resets the counter to 0 when it reaches TriggerAmount, so a 0 right
                 // after the increment means this purify is the trigger. For example, with
                 // TriggerAmount 3 the counter goes 1, 2, then 0, and a third purify of 4 returns
-                // 8.
+                // 8 at the default bonus.
                 if( OmenTriggered() ) {
                     omenInstance.EnqueueOmenFeedbackAndPlay();
                     omenInstance.StopBlinkingFeedback();
                     // The warning effect added when the previous purify left the counter one short
-                    // is removed once the doubling has happened.
+                    // is removed now that the boosted purify is here.
                     playerGameObjectReference.value.GetComponent<UnitEffects>().RemoveEffect( blazarDiskEffect );
-                    return purifyAmount * 2;
+                    return GetBoostedPurify( purifyAmount );
                 }
 
                 // Right after the increment, a counter of TriggerAmount - 1 means the next purify
-                // will double.
+                // will be boosted.
                 if( OmenAboutToTrigger() ) {
                     omenAboutToTriggerAction.Invoke();
                     return purifyAmount;
@@ -79,6 +91,27 @@
                 startBattleStartEndTurnOmensHandler.RestartEndBattleOmens.Add( omenInstance );
                 this.omenInstance = omenInstance;
             }
+        }
+
+        /// <summary>
+        /// The purify dealt on the trigger: the given amount plus purifyBonusPercent of it. A
+        /// fraction rounds up, so that a small purify still gains something from a small bonus.
+        /// For example, a purify of 5 returns 10 at 100 percent and 8 at 50 percent.
+        /// </summary>
+        int GetBoostedPurify( int purifyAmount )
+        {
+            int scaledPurify = purifyAmount * purifyBonusPercent;
+            int purifyBonus = scaledPurify / FULL_PERCENT;
+            if( scaledPurify % FULL_PERCENT > 0 ) {
+                purifyBonus++;
+            }
+
+            // Only the bonus is limited, so the trigger never returns less than the purify itself.
+            if( limitPurifyBonus ) {
+                purifyBonus = Mathf.Min( purifyBonus, maxPurifyBonus );
+            }
+
+            return purifyAmount + purifyBonus;
         }
 
         bool OmenTriggered()
